Turning a failed REST status into an exception takes detours: the numeric code goes through text to become an enum value, and the creating method throws for unmatched statuses instead of returning. Make this path direct and consistent, with callers getting the same exception types as today.

CreateException already holds a numeric status code, yet it formats the number as a string and hands that to Enum.TryParse to get a System.Net.HttpStatusCode. A numeric string parses whether or not the enum names the value, so the condition looks like a filter for known codes but filters nothing. At the other end, an unmatched status makes the method throw UnhandledException itself, although its name and its caller both treat it as something that hands back an exception. CreateAzureResponse stores that result in exp only to throw it on the next line.

I cast the number to the enum directly and let Enum.IsDefined be the condition, so the guard means what it appears to mean. Dropping the guard and relying on the switch alone would also work, but it would re-indent the whole mapping for no gain in behaviour. The unmatched path returns its UnhandledException, and CreateAzureResponse throws whatever it receives in one statement. Leaving the throw inside CreateException would keep two places that decide when to throw.

Take 401: today it becomes "401", parses to Unauthorized and enters the switch; with the cast it is Unauthorized at once, is defined, and enters the same switch. Take 999: today it parses to an unnamed enum value, enters the switch and, as no case can name it, falls through to the tracking and the UnhandledException. With the new condition it skips the switch and reaches the same tracking, the same log call and the same exception type. A named status without a case still falls out of the switch to that tail.

The one visible difference is that the stack trace of an UnhandledException starts in CreateAzureResponse rather than in CreateException. The client helper that assigns the result of CreateAzureResponse needs no change, since the exception still leaves that method. A test should pin that 401 keeps its mapped exception and that 999 surfaces as UnhandledException from CreateAzureResponse.

@@ -116,8 +116,7 @@
 
             // Statuses outside 2xx and the known list, such as 401 or 408, end as exceptions
             // rather than error responses.
-            var exp = CreateException(restResponse);
-            throw exp;
+            throw CreateException(restResponse);
         }
 
         /// <summary>
@@ -163,12 +162,10 @@
         {
             Logger.LogInformation(">>> AzureResponseHelper.CreateException for errorcode '{0}'.", restResponse.StatusCode);
 
-            // The integer is parsed through its string form, so any number parses, and values with
-            // no named member match no case.
-            var statusCodeString = restResponse.StatusCode.ToString();
-
-            System.Net.HttpStatusCode statusCode;
-            if (Enum.TryParse(statusCodeString, out statusCode))
+            // Any number can be cast, so values with no named member skip the switch and are
+            // handled below as unmatched.
+            var statusCode = (System.Net.HttpStatusCode)restResponse.StatusCode;
+            if (Enum.IsDefined(typeof(System.Net.HttpStatusCode), statusCode))
             {
                 switch (statusCode)
                 {
@@ -234,8 +231,8 @@
             var exception = new Exception(message);
             Tracker.TrackException(exception);
             Logger.LogError(exception, "AzureResponseHelper.CreateException");
-            // Thrown rather than returned, so this method never returns for unmatched statuses.
-            throw new UnhandledException();
+            // Returned rather than thrown, so raising the exception is always left to the caller.
+            return new UnhandledException();
         }
         #endregion
     }
